When the player picks a skill, each choice shows only the level it will have afterwards, so learning a new skill and upgrading an owned one look alike. Choices should say when a skill is new and show an owned skill's current and next level, so players can weigh them at a glance.

The level label on each choice is built from "Lv." plus one number: `skill.level + 1` when `skillComponent.skills` contains the skill, and `skill.level` when it does not. The code therefore already knows whether the choice is an upgrade or a new skill, but folds that knowledge into a bare number. A player who sees "Lv.1" or "Lv.2" has to remember what they own to work out what the pick does.

I keep the same `Contains` test and let it choose the wording instead of only the number. An owned skill at level 2 reads "Lv.3" today and will read "Lv.2 -> Lv.3". A new skill, which the existing comment says is already built at level 1, reads "Lv.1" today and will read "新技能 Lv.1". The numbers are computed as before; only the text around them grows. I move this into a small private method, because two differently shaped strings in one conditional expression would be hard to read inside the loop.

A separate badge object per button is the other obvious route, in line with the serialized lists already used for names and descriptions. It would need new references assigned on the view before anything appeared, whereas the level text is already bound and gets rewritten for every choice shown. That rewriting also means no marker can linger on a button when the next set arrives. I use a plain "->" rather than an arrow glyph, since the font in use may not contain one.

The comment on `chooseLevels` says it holds the level after choosing, which stops being the whole truth, so it has to change too. The labels become longer, so whether they fit their text boxes still has to be checked in the scene. A test should pin down both wordings: an owned skill at level 1 gives "Lv.1 -> Lv.2", and an unowned one at level 1 gives "新技能 Lv.1".

@@ -26,7 +26,7 @@
     private List<Text> chooseNames;
     [SerializeField]
     private List<Text> chooseDes;
-    //选中后的等级
+    //已有的技能: 当前等级和选中后的等级; 新技能: 标明是新技能和学会后的等级
     [SerializeField]
     private List<Text> chooseLevels;
 
@@ -83,10 +83,21 @@
             chooseIcons[i].sprite = app.assetSystem.LoadSkillIconAsset(skill.skillConfig.Icon);
             chooseNames[i].text = skill.skillConfig.Name;
             chooseDes[i].text = skill.skillConfig.Des;
-            //已有的技能升一级, 新技能(GetSelectSkillsCmd 已建为1级)学会
-            chooseLevels[i].text = "Lv." + (skillComponent.skills.Contains(skill) ? skill.level + 1 : skill.level);
+            chooseLevels[i].text = GetLevelText(skill);
         }
         chooseView.SetActive(true);
+    }
+
+    /// <summary>
+    /// 已有的技能升一级, 显示升级前后的等级; 新技能(GetSelectSkillsCmd 已建为1级)学会, 标明是新技能
+    /// </summary>
+    private string GetLevelText(SkillInfo skill)
+    {
+        if (skillComponent.skills.Contains(skill))
+        {
+            return "Lv." + skill.level + " -> Lv." + (skill.level + 1);
+        }
+        return "新技能 Lv." + skill.level;
     }
 
     private void OnChoose(int index)
